A support weapon's possession and covered arc can go out of step with who actually holds it. If an infantry recovers a weapon that another unit still has, both end up with it. A weapon that is dropped, handed over or destroyed keeps the arc of its former firer. A loaded game can disagree with itself about whether a weapon is held.

A weapon should have one possessor at most, and a covered arc only while possessed, ending when it changes hands. Saved possessor IDs should decide possession on loading. Dropping a free weapon, or handing one to its present holder, should be harmless. The save format must not change.

Possession of a support weapon is kept in three fields: the isPossessed flag, the isPossessedByInfantry reference and the isPossessedByInfantryID number. Alongside them the infantry keeps its own record, reached through AddSupportWeapon and RemoveSupportWeapon. All of these have to agree, and today each method maintains its own share of that agreement by hand. The result is that the class is only consistent if callers use the right method in the right situation.

The clearest gap is RecoverByInfantry. It overwrites the three fields and adds the weapon to the new infantry, but it never looks at whether another infantry has it. Only TransferFromInfantryToInfantry drops the weapon first. So the difference between the two methods is a precondition that neither states, and getting it wrong leaves the weapon with two units at once. Infantry subtracts GetPP for the weapons it has, so a unit that has lost a weapon this way probably goes on paying portage for it.

An example makes it concrete. Take a weapon held by infantry A with ID 7, and call RecoverByInfantry with infantry B, ID 12. Under the present code the reference becomes B and the number becomes 12, but A.RemoveSupportWeapon is never called, so A still has the weapon on its side. Under the new code A releases it first, the fields are cleared, and then B takes it. The fields finish with the same values as before; what differs is that A no longer has it.

Loading has a related weakness. IsInitialized restores the reference from the saved ID and adds the weapon to that infantry, but it never touches isPossessed. If a save holds ID 7 and a false flag, the weapon ends up referenced by A and added to A while still claiming to be free. A later transfer then skips the drop, because it tests the flag. With a true flag and an ID of NONE, the opposite happens: the weapon says it is possessed while its reference is null, and movement code that reads isPossessedByInfantry.isPinned has nothing to read.

I want the ID to be the authority on loading, because it is the only one of the saved values that says who the possessor is. With an ID present, the flag, reference and number are all written from the infantry that is found. With NONE, all three are cleared. For a consistent save this gives the same possession as today. If the ID leads to no counter, loading still fails, as it does now; I don't want to turn a broken save silently into a free weapon.

The covered arc is the other thing left behind. It is built from the weapon's location and the locations attacked, so it records one act of firing by whoever was manning the weapon. DropFromInfantry leaves it alone, and so does Destroy. An infantry that picks up a dropped weapon therefore inherits an arc from an attack it did not make, and a weapon removed from play still holds one. The phase code does clear arcs, but only at its own moments, and a weapon can change hands before then.

The simplest rule I can state is that only a possessed weapon has a covered arc, and that the arc ends when the weapon leaves its infantry. That suggests putting the clearing in DropFromInfantry, since every way of losing a possessor already goes through it or ought to. It should use RemoveSWCoveredArc, so the map is redrawn in the way it already is when an arc is removed, and only when there is an arc, so an ordinary drop causes no extra refresh from this class.

For the rule to hold, the place that creates the arc has to respect it too. SetSWCoveredArc currently builds an arc whatever the weapon's state. A weapon can be eliminated by its own attack, and if the arc is assigned afterwards it would reappear on a weapon already out of play. Making the assignment depend on isPossessed closes that, while the Refresh call stays unconditional as it is now. Loading follows the same rule: a free weapon read from an older save loses any arc it carried, while a possessed one keeps its arc.

I also want DropFromInfantry to be usable without a check in front of it. Today it dereferences isPossessedByInfantry straight away, so a free weapon makes it fail, and both Destroy and the transfer method wrap it in the same test. If it releases the infantry only when there is one, and ends the arc either way, those callers can simply call it. After it returns, the weapon is free and has no arc, whatever it was before, and that is exactly the starting point recovery and destruction need.

With that in place, transferring and recovering are the same operation. I prefer to keep both public names, because the setup rule uses one and the recovery rule the other, and let the transfer method delegate. Merging them under one name would disturb other files for no gain. The order inside the handover matters a little: the old infantry is released while the weapon still has its old owner, then the owner changes, then the new infantry receives the weapon. That is the order a transfer follows today, so anything in the infantry code that looks at the owner probably sees what it saw before.

Handing a weapon to the infantry that already has it deserves its own answer. At present a transfer drops and re-adds it, and with the new arc rule that would wipe a valid arc although nothing has changed hands. A direct recovery would add it a second time. So an unchanged possessor should mean no change at all, including the owner, which was set when that infantry took the weapon.

I considered deriving the flag and the reference from the ID, which would remove the duplication entirely. The flag is a public serialized field, though, and turning it into a computed member would either drop it from saves or require an awkward setter. Two small private methods, one writing all three fields and one clearing them, give most of the benefit with the stored members untouched. The reference stays excluded from serialization, and no new public state is needed.

Some things I deliberately leave alone. An arc is not ended merely because the possessing infantry moves; that belongs to the movement and fire phases and would be a different rule. Dropping a weapon also leaves its owner as it is, because the side only changes when someone takes it. One thing still to be checked is whether any rule drops a weapon and expects its arc to survive; the defensive fire code asks HasCoveredArc first, so an arc that has already ended should cause it no trouble.

Tests should pin down the handover first: after B recovers A's weapon, only B has it and the flag, reference and ID all point to B. They should also cover a repeated handover to the same infantry keeping its arc, a drop on a free weapon doing no harm, and a destroyed weapon ending up free and without an arc. Setting an arc on a free weapon should leave HasCoveredArc false. For loading, the two disagreeing saves described above should come back respectively as held by A and as free, and a possessed weapon saved with an arc should still have it.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A support weapon counter (machine guns, flamethrower, demolition charge): it lies in a location
 /// or is possessed by an infantry unit, which carries its portage points. Its printed values come
-/// from the national capabilities chart.
+/// from the national capabilities chart. Its covered arc comes from the infantry firing it: only a
+/// possessed weapon has one, and it ends when the weapon changes hands.
 /// </summary>
 [XmlInclude(typeof(LightMachineGun))]
 [XmlInclude(typeof(MediumMachineGun))]
@@ -22,12 +23,19 @@
 	public float pp;
 	public float ppDismantled;
 
+	/// <summary>
+	/// Whether an infantry has the weapon. This field and the two below go together; they are
+	/// written by TakePossession and ClearPossession.
+	/// </summary>
 	public bool isPossessed;
 	/// <summary>
 	/// Not serialized; found again from isPossessedByInfantryID in IsInitialized.
 	/// </summary>
 	[XmlIgnore]
 	public Infantry isPossessedByInfantry;
+	/// <summary>
+	/// NONE when the weapon is free. A loaded weapon takes its whole possession from this ID.
+	/// </summary>
 	public int isPossessedByInfantryID = NONE;
 
 	public bool hasMoved;
@@ -37,6 +45,10 @@
 	public bool isMalfunctioned;
 	public bool isDismantled;
 	public bool isDestroyed;
+	/// <summary>
+	/// The arc the possessing infantry fired the weapon in; null when there is none, and always
+	/// null for a free weapon.
+	/// </summary>
 	public CoveredArc coveredArc;
 
 	protected SupportWeapon() {
@@ -58,13 +70,16 @@
 
 	/// <summary>
 	/// A loaded weapon goes back to the infantry possessing it; Scenario.IsInitialized registers
-	/// the units before the support weapons, so that infantry is already there.
+	/// the units before the support weapons, so that infantry is already there. The saved ID alone
+	/// decides: without one the weapon is free, whatever else was saved, and has no covered arc.
 	/// </summary>
 	public override void IsInitialized() {
 		base.IsInitialized();
 		if (isPossessedByInfantryID != NONE) {
-			isPossessedByInfantry = (Infantry)ww2t.scenario.GetCounterByID(isPossessedByInfantryID);
-			isPossessedByInfantry.AddSupportWeapon(this);
+			TakePossession((Infantry)ww2t.scenario.GetCounterByID(isPossessedByInfantryID));
+		} else {
+			ClearPossession();
+			coveredArc = null;
 		}
 	}
 
@@ -82,32 +97,60 @@
 
 	/// <summary>
 	/// The infantry takes the weapon (it stays where it lies; callers move it) and its side plays it.
+	/// Another infantry possessing it lets it go first, so a weapon is never with two of them.
+	/// Nothing changes when the infantry already possesses it.
 	/// </summary>
 	public void RecoverByInfantry(Infantry infantry) {
+		if (!IsPossessedBy(infantry)) {
+			DropFromInfantry();
+			owner = infantry.owner;
+			TakePossession(infantry);
+		}
+	}
+
+	private bool IsPossessedBy(Infantry infantry) {
+		return isPossessed && isPossessedByInfantry == infantry;
+	}
+
+	/// <summary>
+	/// Makes the infantry the possessor, on the weapon's side and on the infantry's. The weapon
+	/// has to be free, or just loaded.
+	/// </summary>
+	private void TakePossession(Infantry infantry) {
 		isPossessed = true;
 		isPossessedByInfantry = infantry;
 		isPossessedByInfantryID = infantry.id;
-		owner = infantry.owner;
 		infantry.AddSupportWeapon(this);
 	}
 
 	/// <summary>
-	/// The possessing infantry lets the weapon go; it stays in its location.
-	/// </summary>
-	public void DropFromInfantry() {
-		isPossessedByInfantry.RemoveSupportWeapon(this);
+	/// Marks the weapon as free; the infantry is not told, see DropFromInfantry.
+	/// </summary>
+	private void ClearPossession() {
 		isPossessed = false;
 		isPossessedByInfantry = null;
 		isPossessedByInfantryID = NONE;
 	}
 
 	/// <summary>
-	/// Hands the weapon to the infantry, from the one possessing it if any.
+	/// The possessing infantry, if any, lets the weapon go; it stays in its location. The covered
+	/// arc ends with the possession, so the next infantry does not inherit it.
+	/// </summary>
+	public void DropFromInfantry() {
+		if (isPossessed) {
+			isPossessedByInfantry.RemoveSupportWeapon(this);
+			ClearPossession();
+		}
+		if (HasCoveredArc()) {
+			RemoveSWCoveredArc();
+		}
+	}
+
+	/// <summary>
+	/// Hands the weapon to the infantry, from the one possessing it if any; RecoverByInfantry
+	/// releases that one.
 	/// </summary>
 	public void TransferFromInfantryToInfantry(Infantry infantry) {
-		if (isPossessed) {
-			DropFromInfantry();
-		}
 		RecoverByInfantry(infantry);
 	}
 
@@ -117,14 +160,12 @@
 	}
 
 	/// <summary>
-	/// Removes the weapon from play, like a unit killed in action: it leaves its infantry, joins
-	/// the scenario's destroyed weapons and leaves the selection and the map.
+	/// Removes the weapon from play, like a unit killed in action: it leaves its infantry, loses
+	/// its covered arc, joins the scenario's destroyed weapons and leaves the selection and the map.
 	/// </summary>
 	public void Destroy() {
 		isDestroyed = true;
-		if (isPossessed) {
-			DropFromInfantry();
-		}
+		DropFromInfantry();
 		ww2t.scenario.SupportWeaponDestroy(this);
 		ww2t.selection.DeselectCounterOnRemove(this);
 		ww2t.scenario.RemoveCounter(this);
@@ -142,13 +183,17 @@
 	}
 
 	/// <summary>
-	/// Gives the weapon a covered arc over the locations it attacked.
+	/// Gives the weapon a covered arc over the locations it attacked. A weapon no infantry
+	/// possesses any more, like one eliminated by its own attack, gets none.
 	/// </summary>
 	public void SetSWCoveredArc(Dictionary<Location, FireAttackTargetLocation> attackedLocations) {
-		coveredArc = new CoveredArc(location, attackedLocations.Keys);
+		coveredArc = isPossessed ? new CoveredArc(location, attackedLocations.Keys) : null;
 		Refresh();
 	}
 
+	/// <summary>
+	/// Ends the covered arc only; the weapon stays with the infantry possessing it.
+	/// </summary>
 	public void RemoveSWCoveredArc() {
 		coveredArc = null;
 		Refresh();
